Connection checks recur for as long as the app runs, and each one does more bookkeeping than it needs. Every connection carries a callback list even if it is never tested, every finished test copies that list just to call what is usually a single callback, and deciding whether a retest is due rebuilds the same fixed time spans on each call. Make this path cheaper, so that a test with one waiting caller allocates nothing for callback handling. Retest timing, sharing of a running test, callback order and the request item callers receive must all stay the same.

The two things I care about here are ShouldTestConnection, which answers whether a connection is due for another test, and TryTestConnectionAsync, which runs one and calls back whoever waits. Both belong to work that repeats for every known address of every device, so small waste is multiplied by connections and by refreshes. How often the refresh runs is decided elsewhere, probably in the server manager, so I make no claim about the size of the gain, only about the work that goes away.

The callback side is the larger part. The field initializer for _testingCallbacks creates a list for every ValralioConnection, tested or not. Starting a test adds the callback, and the first Add on an empty list allocates its backing array. When the test completes, a second list is built from the first, the first is cleared, and ForEach runs over the copy with a lambda that captures this, which costs a delegate as well. All of it serves the case where several callers wait on one test, yet the single caller pays for it too.

Take one caller passing callback A to a connection that has been tested before. Under the present lines the add reuses the existing array, and completion then allocates a list, an array of one element and a delegate, all to make the one call A(this). Under the new lines A sits in _firstTestCallback, completion moves it to a local and calls it. Nothing is allocated for callback handling, and the connection never owns a list at all.

Now take three callers, A starting the test and B and C arriving while it runs. Today the count goes to one, two and three, so A passes the check and B and C get _currentTest back; completion calls A, B, C in that order from the copy. With the new lines A sets _testInFlight, B creates the joined list, C is added to it, and both receive _currentTest as before. Completion calls A and then walks the joined list, so the order is again A, B, C, with one list instead of an original and a copy.

The copy exists for a good reason, and I have to keep what it protects. A callback may ask for another test of the same connection, and because the list is cleared before anything is invoked, that request starts a fresh test instead of joining one that is already over. I keep this by moving both fields into locals and resetting them, together with _testInFlight, before the first call. The joined list is detached rather than copied: a new test finds null in the field and creates its own list if someone joins, so the list being walked cannot change underneath the loop.

A smaller step would be to keep the list and swap in a new one at completion. That removes the copy but still allocates a list per test and leaves the one per connection, so the common case gains little. Combining the callbacks into one multicast delegate is shorter and also free for a single caller, but combining silently drops a null among other callbacks, whereas today a null callback fails when its turn comes. Holding the first callback apart from the rest keeps that outcome: a null still throws at its own position, and the callbacks after it are not reached, just as ForEach stops today.

That null case is also why I want an explicit flag instead of treating a null _firstTestCallback as meaning idle. The present check counts entries, and a null entry counts as one, so a second caller joins the running test whatever the first one passed. Reading the field as the marker would make that second caller start a duplicate test. The boolean costs next to nothing and says directly what the count of more than one said in a roundabout way.

The flag has to be raised where the Add is now, before the log line and whatever follows it. If starting the test throws today, the callback is already in the list and later calls see a running test; setting _testInFlight at the same point leaves that behaviour alone. It is arguably worth improving, but it is a different question from cost. At the other end, _currentTest is still set to null before the callbacks are taken, so the sequence seen by a callback is unchanged.

On threads, the present code takes no lock around the Add and the count check, and a plain List is not safe for concurrent writers. My check followed by a set is not safe for concurrent starters either. I assume that starts and completions probably arrive on one thread, which still has to be checked, but the new lines ask for nothing the old ones did not already depend on. Adding a lock would put a cost on the very path I am trying to lighten.

In ShouldTestConnection the thresholds are constants in all but name: thirty seconds, two minutes and ten minutes, each converted from a number to a TimeSpan on every call that reaches it. Static readonly fields do the conversion once. The Available branch also chooses between two identical expressions depending on active, so the choice decides nothing and a single comparison is enough. These savings are modest next to the callbacks, but the method is asked far more readily than a test is run, and the names make the policy easier to read.

The comparisons stay strict. An available connection with a state age of 31 seconds answers true before and after, and one at exactly 30 seconds answers false before and after, for either value of active. An unavailable connection that is active still answers true without reading StateAge, because the short-circuiting or skips the right side as the conditional did; an inactive one at 90 seconds is still below two minutes and answers false.

No caller has to change. PlexItem builds connections through FromAddress and the server manager through the constructor that takes a Uri, and both simply stop paying for an unused list. A test should pin down that three callbacks on one run are called once each in arrival order, that joined callers get the same request item, that a callback requesting another test starts a new one, that the next run does not call earlier callbacks again, and that the three age limits hold at and just past their boundaries.

@@ -34,10 +34,25 @@
 
         private ConnectionState _state;
         /// <summary>
-        /// Callbacks waiting on the running test; the list is non-empty while a test started here
-        /// is in flight.
+        /// Callback of the caller that started the running test. Held on its own so that a test
+        /// nobody else joins needs no list.
         /// </summary>
-        private List<Action<ValralioConnection>> _testingCallbacks = new List<Action<ValralioConnection>>();
+        private Action<ValralioConnection> _firstTestCallback;
+        /// <summary>
+        /// Callbacks of callers that joined the running test, in the order they joined; null until
+        /// someone joins.
+        /// </summary>
+        private List<Action<ValralioConnection>> _joinedTestCallbacks;
+        /// <summary>
+        /// True from the start of a test until its callbacks are taken to be called.
+        /// </summary>
+        private bool _testInFlight;
+
+        // Ages a state has to exceed before ShouldTestConnection asks for another test.
+        private static readonly TimeSpan AvailableRetestAge = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan InactiveUnavailableRetestAge = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan UnauthorizedRetestAge = TimeSpan.FromMinutes(10);
+
         internal TimeSpan stateLastSet;
 
         public ValralioConnection()
@@ -95,17 +110,16 @@
                 case ConnectionState.Available:
                     // Available connections are retested after 30 seconds whether or not they are
                     // active, e.g. a state age of 31 seconds returns true.
-                    return active ? StateAge > TimeSpan.FromSeconds(30) :
-                                    StateAge > TimeSpan.FromSeconds(30);
+                    return StateAge > AvailableRetestAge;
                 case ConnectionState.Unavailable:
                     // An unavailable active connection is retested on every call not blocked by a
                     // running test; an inactive one waits two minutes.
-                    return active ? true : StateAge > TimeSpan.FromMinutes(2);
+                    return active || StateAge > InactiveUnavailableRetestAge;
 
                 case ConnectionState.Unauthorized:
                     // Unauthorized waits ten minutes regardless of activity; untested and any
                     // other state test at once.
-                    return StateAge > TimeSpan.FromMinutes(10);
+                    return StateAge > UnauthorizedRetestAge;
 
                 default:
                     return true;
@@ -144,16 +158,22 @@
         /// <returns></returns>
         public IRequestItem TryTestConnectionAsync(Action<ValralioConnection> callback)
         {
-            // The callback is added before the count check, so the first caller sees a count of
-            // one and starts the test, while later callers see more and share the running request
-            // item.
-            _testingCallbacks.Add(callback);
-
-            if (_testingCallbacks.Count > 1)
-            {
-                // Someone else is already running the test. Just register the callback and return it.
+            if (_testInFlight)
+            {
+                // Someone else is already running the test. Just register the callback and share
+                // the running request item.
+                if (_joinedTestCallbacks == null)
+                {
+                    _joinedTestCallbacks = new List<Action<ValralioConnection>>();
+                }
+
+                _joinedTestCallbacks.Add(callback);
                 return _currentTest;
             }
+
+            // The first caller starts the test; later callers join it until it completes.
+            _testInFlight = true;
+            _firstTestCallback = callback;
 
             LoggerHelper.Info($"[{GetType().Name}] - Testing connection to {ExtensionMethods.SafeToString(Address)}");
 
@@ -207,13 +227,24 @@
 
                 _currentTest = null;
 
-                // Call the callbacks
-                var callbacks = new List<Action<ValralioConnection>>(_testingCallbacks);
-                // Cleared before invoking, so a callback that starts a new test runs that test.
-                _testingCallbacks.Clear();
-                // Each queued callback receives this connection, including the one from the caller
-                // that started the test.
-                callbacks.ForEach(a => a(this));
+                // Take the callbacks and reset the fields before invoking, so a callback that
+                // starts a new test runs that test and cannot change the list walked below.
+                var firstCallback = _firstTestCallback;
+                var joinedCallbacks = _joinedTestCallbacks;
+                _firstTestCallback = null;
+                _joinedTestCallbacks = null;
+                _testInFlight = false;
+
+                // The caller that started the test comes first, then the others in the order they
+                // joined. Each callback receives this connection.
+                firstCallback(this);
+                if (joinedCallbacks != null)
+                {
+                    for (var i = 0; i < joinedCallbacks.Count; i++)
+                    {
+                        joinedCallbacks[i](this);
+                    }
+                }
             });
 
             return _currentTest;
